The opening sequence cannot be skipped: a key pressed before the prompt is ready does nothing, so returning players must sit through every fade on each launch. A key press during the opening should take them straight to the finished prompt, and that same press must not start the login.

Update acts on a key only when isKey is true, and isKey is set at the end of StartShow. Until then Input.anyKeyDown is effectively ignored, because the only condition is isKey && Input.anyKeyDown. Start hands the enumerator straight to StartCoroutine and keeps no hold on it, so nothing in the class can hurry the sequence along. That is fine on a first launch and tiresome on every later one.

The obvious alternative is to stop the coroutine and set the final colours by hand. That would need a second copy of the end state, and anything the sequence starts along the way, probably the music among it, would need its own check for whether it has already begun. I prefer to keep the enumerator in a field and, on a key press, call MoveNext until it returns false. The waits it yields are then simply ignored, each remaining step runs once and in its usual order, and isKey is set by the same code as before. I do not call StopCoroutine first, since stopping may dispose the enumerator and leave nothing to advance. A finished enumerator just returns false when Unity resumes it.

Take a press while isKey is false and the opening is running. Today the condition is false and nothing happens. With the change the else branch calls SkipShow, which plays out the rest, and isKey ends up true within that frame. SteamLogin does not run on that press, because the two branches are exclusive; it takes another press in a later frame. With isKey already true, a press still calls SteamLogin and clears the flag as it does now. A press after that may reach SkipShow if the opening ran to its end unskipped, but there MoveNext returns false at once, so only the field is cleared.

A play test already expects the bgImage under StartUI to reach an alpha below 0.01, and running the same steps without the waits should leave the same value. A new test should press a key early, then check that the prompt is ready and no login has started, and that a second press starts one. The comment on isKey also needs care, since the first key press may now be the one that skips.

@@ -24,10 +24,15 @@
     public NameUI nameUI;
 
     /// <summary>
-    /// Set at the end of StartShow and cleared after the first key press, so SteamLogin runs once
+    /// Set at the end of StartShow and cleared by the next key press, so SteamLogin runs once
     /// per prompt.
     /// </summary>
     private bool isKey;
+
+    /// <summary>
+    /// The opening sequence started by Start, kept so that a key press can skip the rest of it.
+    /// </summary>
+    private IEnumerator openingShow;
 
 
 
@@ -40,7 +45,8 @@
 
     private void Start()
     {
-        StartCoroutine(StartShow());
+        openingShow = StartShow();
+        StartCoroutine(openingShow);
     }
 
     private void Update()
@@ -50,6 +56,19 @@
             SteamLogin();
             isKey = false;
         }
+        else if (openingShow != null && Input.anyKeyDown) {
+
+            SkipShow();
+        }
+    }
+
+    /// <summary>
+    /// Runs the remaining steps of the opening sequence at once, ignoring the waits between them.
+    /// </summary>
+    private void SkipShow()
+    {
+        while (openingShow.MoveNext()) { }
+        openingShow = null;
     }
 
 
